The net-result endpoint always needs both Anio and Mes in the query string, even when the caller just wants the current month. It also passes whatever text arrives straight to the business layer, so an invalid month like "13" or a non-numeric year costs a full backend call and returns whatever that layer makes of it.

Either value should be optional and fall back to the current year or month. A supplied value that is not a valid year or month (1–12) should get the existing validation-error response without calling the backend.

Today `ObtenerResultadoNeto` takes `IdPersona`, `Anio` and `Mes` as plain strings with no default values. The inline comment says it outright: Anio and Mes go on exactly as received, and nothing here parses or checks them. Two things follow.

First, because the parameters have no defaults, ASP.NET Web API probably treats them as required when it selects the action. A request that leaves out `Mes` then likely never reaches this method. The most common question, "how am I doing this month", always needs the caller to work out and send the current period.

Second, junk input reaches `ResultadoNetoNegocio` untouched. What comes back depends entirely on that layer: maybe an exception that the catch turns into `ErrorValidacionServicio`, maybe an empty result that becomes `InformativoNoHayResultados`. Either way a remote call is spent on a request that could never be right.

I want one small normalisation step. If `Anio` is blank, it becomes the current year. If `Mes` is blank, it becomes the current month. Any value that is present is trimmed and must parse as an integer. The year must be positive and the month must fall between 1 and 12. If this check fails, the action returns the same `ResultadoNetoResponse` built around `Evento(TipoEventoEnum.ErrorValidacionServicio)` that the catch block already uses. Callers therefore see no new response shape, only an earlier answer.

The check goes inside the try, ahead of building `ResultadoNetoNegocio`. The early return still passes through the finally, so the "Fin" log line is written as for every other path. I also log a warning with the rejected values, using the same `SetDataLog`/`Get` pattern as the start and end messages, so a rejected period shows up in the trail.

The signature becomes `string Anio = null, string Mes = null`. That is compatible: every request that sends both values today still binds the same way. I keep the values as strings, not ints, because the business layer takes strings and may depend on the exact text. For the same reason the defaults are plain numerals from `DateTime.Now.Year.ToString()` and `DateTime.Now.Month.ToString()`, with no zero padding. It still has to be checked whether the backend expects "3" or "03"; I am assuming it takes what callers send now, which for a month is probably an unpadded number.

I considered parsing into ints and building a DateTime. That would reshape the data handed to `ObtenerResultadoNeto` for no gain. I also considered rejecting missing values instead of defaulting them. That keeps the current friction, and the request is to make the common case easy.

The fallback applies to each value separately. If only `Mes=5` is sent, the year is the current one. If only `Anio=2023` is sent, the month is the current month of 2023. Whitespace-only counts as missing. Values like " 2024 " are trimmed before they are passed on; today they would be forwarded with the spaces. Negative or zero years are rejected. Very large years such as 99999 still pass, because the backend is the right place to say there is no data.

Two examples. With `Anio=2024` and `Mes=13`, the present code calls the backend with "2024"/"13" and returns whatever comes back. The new code returns the `ErrorValidacionServicio` JSON and never constructs `ResultadoNetoNegocio`. With `Anio=2024` and no `Mes`, the present code probably fails action selection. The new code calls the backend with "2024" and the current month's number. A request with `Anio=2024&Mes=6` behaves exactly as before.

Tests should cover these cases:
- Both values are forwarded unchanged when valid.
- A blank value is filled from the clock; inject or bound the time if the harness allows.
- Mes "0", "13" and "abc" each give the validation-error body, and the business layer is not invoked.
- A missing parameter now binds to the action.

The header comment and the inline comment about unparsed strings both need to change, because they would otherwise be false.

@@ -3,7 +3,9 @@
  * with the log origin set to APP. Unlike the token-based controllers, the person id, Anio and Mes
  * go straight to ResultadoNetoNegocio, configured from the ConfiguracionAmbiente entry named
  * ServiceName. A null result or an exception yields a ResultadoNetoResponse holding only an
- * Evento, with no MessageId.
+ * Evento, with no MessageId. Anio and Mes are optional: an omitted value falls back to the
+ * current year or month, and a value that is not a valid year or a month from 1 to 12 yields
+ * the ErrorValidacionServicio response without calling the business layer.
  */
 using Fenberel.Wrapper.Entidades.Log;
 using Fenberel.Wrapper.Entidades;
@@ -36,17 +38,22 @@
 
         [Route("api/WSH/ObtenerResultadoNeto")]
         [HttpGet]
-        public object ObtenerResultadoNeto(string IdPersona, string Anio, string Mes) {
+        public object ObtenerResultadoNeto(string IdPersona, string Anio = null, string Mes = null) {
             // The inherited idPersona replaces the bound argument and is what reaches the business
             // call.
             IdPersona = idPersona;
             _loggerServices.SetDataLog(((Logueo)_loggerServices.objLogueo).Get("Inicio " + ServiceName), LogEventLevel.Information, null);
             try {
                 _loggerServices.IdHost = IdPersona;
+                // An omitted Anio or Mes falls back to the current period; a received value that
+                // is not a valid year or month is rejected before reaching the business call.
+                if (!NormalizarPeriodo(ref Anio, ref Mes)) {
+                    _loggerServices.SetDataLog(((Logueo)_loggerServices.objLogueo).Get("Periodo inválido en " + ServiceName + ". Anio: " + Anio + ", Mes: " + Mes), LogEventLevel.Warning, null);
+                    return JObject.Parse(JsonConvert.SerializeObject(new ResultadoNetoResponse(new Evento(TipoEventoEnum.ErrorValidacionServicio))));
+                }
+
                 var resultadoNegocio = new ResultadoNetoNegocio(ConfiguracionAmbiente.Find(a => a.Nombre == ServiceName), _loggerServices);
 
-                // Anio and Mes are passed on as received strings; nothing here parses or checks
-                // them.
                 var respuestaNegocio = resultadoNegocio.ObtenerResultadoNeto(IdPersona, Anio, Mes);
                 var resultado = respuestaNegocio == null ? null : JsonConvert.SerializeObject(respuestaNegocio);
                 // JObject.Parse throws when the result does not serialize to a JSON object, and
@@ -62,5 +69,24 @@
                 _loggerServices.SetDataLog(((Logueo)_loggerServices.objLogueo).Get("Fin " + ServiceName), LogEventLevel.Information, null);
             }
         }
+
+        /// <summary>
+        /// Fills an omitted Anio or Mes with the current year or month and trims both values.
+        /// Returns false when Anio is not a positive integer or Mes is not an integer from 1 to 12.
+        /// </summary>
+        private static bool NormalizarPeriodo(ref string anio, ref string mes) {
+            var hoy = DateTime.Now;
+            if (string.IsNullOrWhiteSpace(anio)) {
+                anio = hoy.Year.ToString();
+            }
+            if (string.IsNullOrWhiteSpace(mes)) {
+                mes = hoy.Month.ToString();
+            }
+            anio = anio.Trim();
+            mes = mes.Trim();
+            int valorAnio, valorMes;
+            return int.TryParse(anio, out valorAnio) && valorAnio > 0
+                && int.TryParse(mes, out valorMes) && valorMes >= 1 && valorMes <= 12;
+        }
     }
 }
